An external report database error keeps the name of the machine it was created on and the UTC time, but readers of the error can only get the time converted to their own local zone, and the machine name not at all. Telling whether an error concerns one estimate also means knowing to compare an ID with the empty GUID. Let users of the error read the machine, the UTC time and whether an estimate is involved, and get everything as one line of text fit for sharing across machines and time zones. Existing members and the current ToString text must stay as they are.

The constructor of a new error fills in two facts next to the pseudo Id: CurrentValues.MachineName from Environment.MachineName, and CurrentValues.UtcOccurredAt from DateTime.UtcNow. CurrentValues is the internal side of the entity. What a reader gets publicly from these two is OccurredAt, which is UtcOccurredAt after ToLocalTime. The machine name has no public counterpart beside it, so a useful piece of diagnostic information is collected and then kept out of reach.

The local conversion is fine for a person looking at a screen, but it loses something as soon as two people compare notes. Take a recorded time of 14:30 UTC on 5 March 2024. A reader in a zone one hour ahead gets 15:30 from OccurredAt, and a reader in a UTC zone gets 14:30. Both are right, yet the two values look like different errors when pasted side by side. A caller can convert back with ToUniversalTime, but around a daylight saving change that relies on care that callers should not need.

The third gap is the estimate. EstimateGlobalDataSourceId is a plain Guid, so an error for which nobody sets an estimate holds Guid.Empty. An error can arise while the report database itself is handled, where no single estimate is to blame, so that case is natural. Nothing in the property says so, and each consumer has to work out the empty comparison alone.

I therefore want small read-only members for each fact, plus one method that puts them together. UtcOccurredAt gives the time, MachineName gives the name, OccurredOnCurrentMachine compares that name with the machine running the code, and AppliesToEstimate answers the estimate question. GetDetails produces the shareable line. The constructor comment also gains a sentence that points to the public members, since that is where the values originate.

For UtcOccurredAt I do not simply return the stored value. A new error holds a value whose kind is Utc, but I know that the reporting service also builds errors from values it has read, with the state Unchanged, and a time read from a database probably arrives with the kind Unspecified. ToLocalTime treats Unspecified as UTC, so OccurredAt is correct either way. A caller who receives an Unspecified value and passes it to ToUniversalTime would have it treated as local time and shifted. DateTime.SpecifyKind with DateTimeKind.Utc removes that trap without moving the clock value: 14:30 stays 14:30 and is now labelled as UTC.

MachineName and UtcOccurredAt get no setter. They describe the moment the error comes into being, and changing them later would make the record untrue. That also keeps them out of SetPropertyValue, which the estimate setter uses with the original value for comparison. With no setter there is no change to track, and no state of the entity moves because somebody reads one of these members.

OccurredOnCurrentMachine compares without regard to case, using an ordinal comparison. Machine names on Windows are not case sensitive, so "Build01" and "BUILD01" mean the same computer, and a culture-sensitive comparison could go wrong on letters such as the Turkish i. If the recorded name is null, the comparison yields false rather than throwing, which is the honest answer: nothing says the error happened here. The member is useful because local log files and local settings are only worth inspecting on the machine where the failure took place.

AppliesToEstimate is just the comparison with Guid.Empty, placed directly after the ID it interprets. One limit deserves a remark in its documentation: it is derived, so it follows the ID whenever that is set. The setter passes only the name EstimateGlobalDataSourceId to SetPropertyValue, so if that method raises change notifications, as it probably does, they carry that name and not the derived one. I leave the setter alone, because the ID is settable only internally and extra notifications would be a difference for existing listeners.

The obvious alternative for the text is to extend ToString. I decide against it. Its present form is a type name in angle brackets followed by ErrorMessage in quotes, which is a debugging aid, and somebody may well search logs for it. For an error with the message "Login failed." it gives <ExternalReportDBErrorEntity> ErrorMessage="Login failed." and it keeps giving exactly that. A separate method lets the readable line have its own shape without disturbing the old one.

GetDetails writes the time with the "u" format and the invariant culture, so the text is the same for every reader. An error at 14:30:00 UTC on 5 March 2024 on BUILD01, without an estimate and with the message "Login failed.", becomes 2024-03-05 14:30:00Z on BUILD01: Login failed. With an estimate set, the words " for estimate " and the hyphenated ID appear between the machine name and the colon. The "u" format does not convert a value to UTC by itself and only prints a Z, so it has to be fed from UtcOccurredAt and never from OccurredAt. I considered a format provider parameter, but a culture-dependent date would defeat the purpose of text that travels between machines, and OccurredAt remains for display in local form.

Messages that come from exceptions often span several lines, which would break the promise of one line. A small private helper splits at carriage returns and line feeds, trims each piece, skips the blank ones and joins the rest with a single space. The message "Login failed.", a Windows line break, an indented "Retry later." thus turns into Login failed. Retry later. Spaces inside a line stay as they are, since they may belong to a quoted name or path. ErrorMessage itself is only read, so the full layout remains available there.

Missing parts are left out instead of being shown as empty labels. A null or empty machine name drops the " on " part, an empty GUID drops the estimate part, and a message that is null, blank or made of nothing but line breaks drops the colon with it. In the barest case the line is only the time, for example 2024-03-05 14:30:00Z. The time has no such check: it is a value type and a new error always receives one.

Tests should pin a few things. UtcOccurredAt must have the kind Utc for an Unspecified input and keep the same ticks. OccurredOnCurrentMachine should be true for a new error and for the same name in other casing, and false for another name or null. AppliesToEstimate should be false before an ID is set and true afterwards. For GetDetails I would cover the full line, each omitted part, a multi-line message, and a run under a non-English culture to show that the date does not vary. A check that ToString still gives its old text rounds it off.

One thing still has to be checked elsewhere. If some code walks the public properties of entities by reflection, for instance to bind grid columns or to validate, it will meet four more of them. All four are cheap to read and none should throw, so I expect no harm beyond perhaps an extra column. Nothing that is stored changes, because the members only read CurrentValues, and code that creates errors or sets their ID and message keeps working as it is.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using DorriVia.Data.EntityValues;
 using DorriVia.Data.Validation;
 
@@ -24,7 +26,8 @@
     public ExternalReportDBErrorEntity() : this(new ExternalReportDBErrorValues(), EntityState.AddPending)
     {
       // A new error gets a non-positive pseudo Id until it is written, plus the machine name and
-      // UTC time at construction.
+      // UTC time at construction. The machine name and the time describe that moment, so they are
+      // exposed read-only through MachineName and UtcOccurredAt.
       Id = NextPseudoInt32Id;
       CurrentValues.MachineName = Environment.MachineName;
       CurrentValues.UtcOccurredAt = DateTime.UtcNow;
@@ -60,6 +63,28 @@
     public DateTime OccurredAt => CurrentValues.UtcOccurredAt.ToLocalTime();
 
     /// <summary>
+    /// The date and time at which the error occurred, in UTC.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="OccurredAt"/> to compare or exchange times between different time zones.
+    /// The <see cref="DateTime.Kind"/> of the value is always <see cref="DateTimeKind.Utc"/>.
+    /// </remarks>
+    public DateTime UtcOccurredAt => DateTime.SpecifyKind(CurrentValues.UtcOccurredAt, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The name of the machine on which the error occurred.
+    /// </summary>
+    public string MachineName => CurrentValues.MachineName;
+
+    /// <summary>
+    /// Whether the error occurred on the machine on which this code is running.
+    /// </summary>
+    /// <remarks>
+    /// Machine names are compared without regard to case. This is <see langword="false"/> if no machine name was recorded.
+    /// </remarks>
+    public bool OccurredOnCurrentMachine => string.Equals(MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The global unique ID of the source estimate for which this error applies.
     /// </summary>
     public Guid EstimateGlobalDataSourceId
@@ -67,6 +92,15 @@
       get { return CurrentValues.EstimateGlobalDataSourceId; }
       internal set { SetPropertyValue(nameof(EstimateGlobalDataSourceId), ref CurrentValues.EstimateGlobalDataSourceId, value, OriginalValues.EstimateGlobalDataSourceId); }
     }
+
+    /// <summary>
+    /// Whether the error applies to a specific estimate, rather than to the external report database as a whole.
+    /// </summary>
+    /// <remarks>
+    /// This is derived from <see cref="EstimateGlobalDataSourceId"/>, which is <see cref="Guid.Empty"/> when no
+    /// estimate is involved.
+    /// </remarks>
+    public bool AppliesToEstimate => EstimateGlobalDataSourceId != Guid.Empty;
 
     /// <summary>
     /// The error message for the specific estimate for which the error applies.
@@ -179,6 +213,40 @@
       return "<" + GetType().Name + "> ErrorMessage=\"" + ErrorMessage + "\"";
     }
 
+    /// <summary>
+    /// Gets the time, machine, estimate and message of the error as a single line of text.
+    /// </summary>
+    /// <remarks>
+    /// The time is in UTC and the text does not depend on the current culture, so it can be shared between machines.
+    /// Parts that were not recorded are left out, and line breaks in the message are replaced by spaces.
+    /// </remarks>
+    /// <returns>The details of the error. This always starts with the time.</returns>
+    public string GetDetails()
+    {
+      var details = new StringBuilder();
+
+      // The "u" format prints a "Z" but does not convert, so it must be given the UTC time.
+      details.Append(UtcOccurredAt.ToString("u", CultureInfo.InvariantCulture));
+
+      if (!string.IsNullOrEmpty(MachineName))
+      {
+        details.Append(" on ").Append(MachineName);
+      }
+
+      if (AppliesToEstimate)
+      {
+        details.Append(" for estimate ").Append(EstimateGlobalDataSourceId.ToString("D"));
+      }
+
+      string message = ToSingleLine(ErrorMessage);
+      if (message.Length > 0)
+      {
+        details.Append(": ").Append(message);
+      }
+
+      return details.ToString();
+    }
+
     internal override void VisitRelatedEntities(EntityVisitor visitor)
     {
       visitor.VisitEntity(parentEntity, e => ParentEntity = e);
@@ -221,6 +289,24 @@
       ValueValidator.TryValidatePropertyParentEntity(propertyName, nameof(ParentEntity), ParentEntity, ParentId, results);
     }
 
+    /// <summary>
+    /// Joins the non-blank lines of a text with single spaces. Returns an empty string if there are none.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+      var line = new StringBuilder(text.Length);
+      foreach (string part in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string trimmedPart = part.Trim();
+        if (trimmedPart.Length == 0) continue;
+        if (line.Length > 0) line.Append(' ');
+        line.Append(trimmedPart);
+      }
+      return line.ToString();
+    }
+
     internal static bool ShouldReadWithParentEntity(EntityReadOptions readOptions)
     {
       return readOptions != null && readOptions.ShouldReadWith(typeof(ExternalReportDBErrorEntity), typeof(ExternalReportDBConfigurationEntity), nameof(ParentEntity));
